A focused text field has no way to take back a change. Ctrl+V adds the whole clipboard text in one go, and the only way to remove it again is to backspace one character at a time; text erased by mistake is simply gone.

Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z should redo in whichever field currently accepts typing. Typing should come back roughly a word at a time, a run of backspaces together, and each paste or Enter line break on its own. The screen should be told, as it is for typing. Text the program has replaced itself must never be resurrected, memory use must stay bounded, and characters typed with AltGr must still work.

Three spots in this input code change the text of the focused field. The paste step appends the clipboard text to controlText, the Enter step appends a line break, and the typing step walks the typed characters, appending printable ones and cutting the last character for each backspace. All three overwrite controlText in place and none keeps what was there before, so nothing can be restored.

The paste is where this hurts most. With "note: " in a field and a few hundred characters on the clipboard, one keystroke adds them all, while the reverse costs one backspace per character. Erasing is the opposite problem: once a backspace shortens controlText, the removed character exists nowhere else in this code.

I want a small history that stores whole previous texts, not individual operations. Every change here happens at the end of the string, so an operation log would be possible, but a single frame can mix backspaces and letters, and replaying that backwards needs more care than a snapshot. Strings are immutable, so a snapshot costs a reference to a string that already exists. I cap the history at 100 steps, dropping the oldest, so a long session in one field cannot grow it without limit.

Recording every frame as its own step would be technically correct and unpleasant to use, since typing usually arrives a character or so per frame. I therefore group by run. Consecutive typing joins one step, consecutive erasing joins another, and switching between them starts a new step. A typing run also breaks when the newly added text begins with whitespace, which gives roughly word-sized steps. A paste or an Enter line break is always a step by itself, and typing after it starts afresh.

Take an empty field where someone types "hi there" one character per frame and then pastes "abc". Under the present lines the text ends as "hi thereabc", and Ctrl+Z changes nothing in controlText unless the input delivers a printable character for it. Under the new lines the saved texts are "", "hi" and "hi there". The first Ctrl+Z gives "hi there", the second "hi", the third an empty field, and a Ctrl+Y after that brings back "hi".

A correction shows the other grouping. Typing "helo", pressing backspace once and typing "lo" ends at "hello". The history then holds "", "helo" and "hel", because the direction changed twice. Undo walks back through "hel" and "helo" to the empty text. If one frame carries both a backspace and a letter, I classify it by net length: shorter counts as erasing, anything else as typing. That is coarse, but it always restores a text the field really had.

The riskiest case is text that changes outside these steps. A screen probably clears a field after submitting it, or fills it with a value of its own. An undo that ignored this would bring back a message already sent. So the history remembers both the element it belongs to and the text it last left there. If either differs when the next change or undo arrives, the saved steps are thrown away first. I prefer this to asking every other writer of controlText to call a reset, because one forgotten call would be enough to resurrect stale text.

The same check handles focus moves without touching the Tab code. There is one history, not one per element. Editing a second field, or pressing undo in it, drops the first field's steps, while tabbing away and back without doing either keeps them. A history per element would need cleanup whenever elements disappear, which is a lot of machinery for a modest gain. The comparison of elements goes through object, the way the press code already compares elements, so it is plain identity.

The shortcuts belong in the typing step, after the typed text and the composition string are read. That block already requires the console to be hidden, the field to be in currentGroup, and the field to be one of the two kinds that accept typing, which is exactly when undo makes sense. On a shortcut frame the typed characters are skipped, just as they are on a paste frame, so a stray letter from the same keystroke cannot land in the field and wipe the redo steps.

Control alone is not a safe test. On Windows keyboards AltGr is commonly reported as Control together with right Alt, and on some layouts AltGr with Z produces a real letter. Treating that as undo would swallow the letter and remove text as well. I therefore do not recognise the shortcut while right Alt or AltGr is held. I also ignore it while an IME composition is pending, since the composed text is not yet part of controlText and the composition event should keep flowing as it does now.

After an undo or redo that actually moved, ScreenHandler gets the same event as after typing, with the field's element id, so anything that follows the field's content stays in step. If there is nothing to undo, no event goes out. That is a slight difference from today: if the platform delivers a control character for Ctrl+Z, typed is non-empty and the event is sent even though the character is filtered out. Reporting a change that did not happen has no value, so I accept it. Pasting and the Enter break send no event of their own today, and I leave that alone.

Null deserves a thought, because appending to a null controlText works today and yields the appended text. The recording code reads lengths, so it must not turn that into an exception. I treat null as the empty string on both sides of the comparison. An edit that leaves the text unchanged, such as pasting an empty clipboard, returns before it touches the history, so it neither adds a step nor discards redo.

Redo follows the usual rule: undo moves the current text to the redo side, redo moves it back, and any new change clears the redo side. Since a step only moves between the two lists, their combined size stays within the cap. After either move the current run is closed, so typing straight after an undo starts its own step and does not merge into the text that was just restored.

Tests should pin the word grouping with "hi there", the separate paste step, and a redo lost after new typing. They should also cover an outside change: type, replace controlText directly, press Ctrl+Z, and expect the replacement to stay. An AltGr case should confirm that the letter arrives and no undo happens, and the cap deserves a run of more than 100 pastes. It still has to be checked whether some screen already reacts to Ctrl+Z or Ctrl+Y by itself while a text field has focus, because both would then act on one keystroke.

@@ -2,16 +2,36 @@
  * Turns raw mouse and keyboard input into UI actions once per frame. Update first measures pointer
  * movement since the press, then chooses an element on press from pressCandidates and finishes its
  * click or drag on release. While a button is held it forwards drag movement; it also hands out
- * scroll, Ctrl+V pastes, Enter/Escape default buttons, Tab focus moves and typed text. State that
+ * scroll, Ctrl+V pastes, Enter/Escape default buttons, Tab focus moves and typed text, and undoes
+ * or redoes changes to the focused text field on Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. State that
  * lasts across frames (pressedElement, dragElement, the 摸蠚麲笋椶殇慣縣 drag block, focusElement,
  * currentGroup) links those steps, and input no element takes goes to ScreenHandler as events. The
- * small methods below read a field, gather elements by group or count lockCount down.
+ * small methods below keep the text history, read a field, gather elements by group or count
+ * lockCount down.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UiManager : UnityEngine.MonoBehaviour
 {
+    // The kind of the last recorded text change. Typing and Erasing join the step before them when
+    // it is of the same kind; Block never joins anything.
+    private enum TextRun
+    {
+        Block,
+        Typing,
+        Erasing
+    }
+    // The oldest undo step is dropped once there are more than this many.
+    private const int MaxTextUndoSteps = 100;
+    // The history covers one element at a time. textHistoryText is the text the last recorded
+    // change left there, so a change made elsewhere can be noticed.
+    private UiControl textHistoryElement;
+    private string textHistoryText;
+    private TextRun textHistoryRun = TextRun.Block;
+    private readonly List<string> textUndoSteps = new List<string>();
+    private readonly List<string> textRedoSteps = new List<string>();
+
     /// <summary>
     /// Unity calls Update once per frame on an enabled MonoBehaviour. The steps run in a fixed
     /// order: watch, pointer tracking, the optional early return, hover, press or release or drag,
@@ -366,7 +386,9 @@
                 }
                 // The clipboard text is appended at the end of controlText. pasted also stops the
                 // typed-text step later in this frame from adding the same keystroke.
+                string beforePaste = this.focusElement.controlText;
                 this.focusElement.controlText += systemCopyBuffer;
+                this.RecordTextChange(this.focusElement, beforePaste, true);
             }
             GameLog.RecordCode(5110);
             bool enterPressed = KeyInput.WasKeyPressed(UnityEngine.KeyCode.Return);
@@ -486,7 +508,9 @@
                 {
                     if (enterPressed)
                     {
+                        string beforeNewline = this.focusElement.controlText;
                         this.focusElement.controlText += 嗫匝韃鶓軒少昮帋.鼬斜湒瀋恋哻洖蟩();
+                        this.RecordTextChange(this.focusElement, beforeNewline, true);
                     }
                 }
                 else if (ScreenHandler != null)
@@ -527,10 +551,28 @@
                     // The typed characters are returned, and the IME composition string comes back
                     // through the out parameter.
                     string typed = Util.Global.儾謔繤鲎慻蓴釿馇(out composition);
-                    if (!pasted)
+                    // AltGr can be reported as Control plus right Alt, and with Z or Y it may type a
+                    // letter, so it never counts as a shortcut. A pending composition also keeps
+                    // the keys to itself.
+                    bool shortcutHeld = (KeyInput.IsKeyHeld(UnityEngine.KeyCode.LeftControl) || KeyInput.IsKeyHeld(UnityEngine.KeyCode.RightControl)) && !KeyInput.IsKeyHeld(UnityEngine.KeyCode.RightAlt) && !KeyInput.IsKeyHeld(UnityEngine.KeyCode.AltGr) && composition == "";
+                    bool shiftHeld = KeyInput.IsKeyHeld(UnityEngine.KeyCode.LeftShift) || KeyInput.IsKeyHeld(UnityEngine.KeyCode.RightShift);
+                    bool zPressed = shortcutHeld && KeyInput.WasKeyPressed(UnityEngine.KeyCode.Z);
+                    bool undoPressed = zPressed && !shiftHeld;
+                    bool redoPressed = (zPressed && shiftHeld) || (shortcutHeld && KeyInput.WasKeyPressed(UnityEngine.KeyCode.Y));
+                    if (undoPressed || redoPressed)
+                    {
+                        // Typed characters are skipped on this frame. ScreenHandler gets the same
+                        // event as for typing, but only when the text was really stepped.
+                        if (this.StepTextHistory(this.focusElement, undoPressed) && ScreenHandler != null)
+                        {
+                            ScreenHandler.HandleEvent(GameEvent.閩媉陊閨龀漸迫摟, GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, null, (int)this.focusElement.uiElementId, null);
+                        }
+                    }
+                    else if (!pasted)
                     {
                         if (typed != "")
                         {
+                            string beforeTyping = this.focusElement.controlText;
                             for (int n = 0; n < typed.Length; n++)
                             {
                                 char c = typed[n];
@@ -546,6 +588,7 @@
                                     this.focusElement.controlText = this.focusElement.controlText.Substring(0, this.focusElement.controlText.Length - 1);
                                 }
                             }
+                            this.RecordTextChange(this.focusElement, beforeTyping, false);
                             // ScreenHandler is told once per frame whenever typed is non-empty,
                             // even if every character was filtered out.
                             if (ScreenHandler != null)
@@ -579,6 +622,77 @@
                 AppController.AppInstance.ReportError(5243, e.ToString());
             }
         }
+    }
+    /// <summary>
+    /// Stores the text an element had before a change that has just been made to controlText. With
+    /// ownStep false, the change may join the typing or erasing run before it.
+    /// </summary>
+    private void RecordTextChange(UiControl element, string before, bool ownStep)
+    {
+        // A null text counts as empty, because appending to null is allowed.
+        before = before ?? "";
+        string after = element.controlText ?? "";
+        if (after == before)
+        {
+            return;
+        }
+        this.SyncTextHistory(element, before);
+        TextRun run = TextRun.Block;
+        if (!ownStep)
+        {
+            run = (after.Length < before.Length) ? TextRun.Erasing : TextRun.Typing;
+        }
+        // Added text that begins with whitespace starts a new step, so typing is undone about a
+        // word at a time. Example: "hi there" leaves the steps "" and "hi".
+        bool newWord = after.Length > before.Length && char.IsWhiteSpace(after[before.Length]);
+        if (run == TextRun.Block || run != this.textHistoryRun || newWord)
+        {
+            this.textUndoSteps.Add(before);
+            if (this.textUndoSteps.Count > MaxTextUndoSteps)
+            {
+                this.textUndoSteps.RemoveAt(0);
+            }
+        }
+        this.textRedoSteps.Clear();
+        this.textHistoryRun = run;
+        this.textHistoryText = after;
+    }
+    /// <summary>
+    /// Moves the element's text one step back or forward. Returns false when there is no such step.
+    /// </summary>
+    private bool StepTextHistory(UiControl element, bool undo)
+    {
+        this.SyncTextHistory(element, element.controlText ?? "");
+        List<string> source = undo ? this.textUndoSteps : this.textRedoSteps;
+        List<string> target = undo ? this.textRedoSteps : this.textUndoSteps;
+        if (source.Count == 0)
+        {
+            return false;
+        }
+        string restored = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(this.textHistoryText);
+        element.controlText = restored;
+        this.textHistoryText = restored;
+        // Typing after an undo or redo always begins its own step.
+        this.textHistoryRun = TextRun.Block;
+        return true;
+    }
+    /// <summary>
+    /// Drops all steps when they belong to another element, or when the text was changed by
+    /// something other than the steps recorded here.
+    /// </summary>
+    private void SyncTextHistory(UiControl element, string text)
+    {
+        if ((object)this.textHistoryElement == (object)element && this.textHistoryText == text)
+        {
+            return;
+        }
+        this.textUndoSteps.Clear();
+        this.textRedoSteps.Clear();
+        this.textHistoryRun = TextRun.Block;
+        this.textHistoryElement = element;
+        this.textHistoryText = text;
     }
     public GameDefinitions.UiElementId 鍙憅鋟樎秵籰竸潝()
     {
